The meter accumulation report data can look up a single accumulation row only when its exact time is known, and going from an accumulation row to its entity means passing the type and id by hand in the right order. Make it possible to get all accumulation rows of one entity in time order, and the entity of a given accumulation row, without mixing up entity types that share an id.

The accumulation table offers one typed lookup, FindByEntityIdTimeEntityType, which needs the entity id, the exact time and the entity type, and gives one row or null. Nothing beside it answers the more natural report question of which periods a given meter has. A caller who wants that has to walk the whole table and compare id and type itself; the report manager already loops over all of AccData with a last_row variable, so working along the rows is a real need. In the other direction, FindByEntityTypeId takes the type first and the id second, while the accumulation lookup takes the id first and the type last. Both are plain ints, so the compiler accepts a swap silently.

Take entity 7 of type 2, with accumulation rows for 1 March and 1 February added in that order, and another entity 7 of type 3 with its own row. Today FindByEntityIdTimeEntityType(7, 1 February, 2) gives the February row only, and I have to know the date beforehand. With GetRowsOfEntity and the type 2 entity row, I get February and then March, and the type 3 row stays out. For the reverse step, a slip such as FindByEntityTypeId(7, 2) searches for type 7 with id 2 and yields null or a different entity. FindByAccDataRow reads both values from the row and asks for type 2, id 7.

I considered a DataRelation between the two tables, since that is the usual ADO.NET answer. By default it brings a foreign key constraint, so an accumulation row added before its entity, or without one, would start to throw. I would have to check every place that fills the data to be sure of the order, and that is too much risk for a convenience. I also prefer methods on the tables to new properties on the rows, because the table base probably derives its columns from row properties, and an extra column would upset the positional Add calls.

For the filtering I use the Select method of DataTable with a sort on Time. It returns current rows only, so a deleted row cannot cause an exception while its values are read, and it sorts without extra code. The filter holds two ints, so no quoting is involved. Select is typed as DataRow[], so I copy the rows into a typed list, which also fits callers that accept a sequence of AccDataRow.

An entity without accumulation rows gives an empty list, and an accumulation row without an entity gives null, in line with the existing lookups. The existing Find methods keep their signatures and results. A test should add rows out of time order, use the same id under two types, and check the order, the exclusion of the other type, the empty list, and both the found and the null entity.

@@ -61,6 +61,23 @@
             {
                 return Find(entityId, time, entityType);
             }
+
+            /// <summary>
+            /// Returns all rows of the entity in ascending time order, or an empty list when it
+            /// has none. Both id and type must match, so a row of another entity type with the
+            /// same id is left out.
+            /// </summary>
+            public List<AccDataRow> GetRowsOfEntity(EntityRow entity)
+            {
+                string filter = $"EntityId = {entity.Id} AND EntityType = {entity.EntityType}";
+                var rows = new List<AccDataRow>();
+                foreach (AccDataRow row in Select(filter, "Time"))
+                {
+                    rows.Add(row);
+                }
+
+                return rows;
+            }
         }
 
         public class AccDataRow : ReportDataRow
@@ -110,6 +127,15 @@
             {
                 return Find(entityType, id);
             }
+
+            /// <summary>
+            /// Returns the entity the accumulation row belongs to, or null when this table has no
+            /// such entity. Takes the key from the row, so the caller need not know its order.
+            /// </summary>
+            public EntityRow FindByAccDataRow(AccDataRow row)
+            {
+                return FindByEntityTypeId(row.EntityType, row.EntityId);
+            }
         }
 
         public class EntityRow : ReportDataRow
